Map nodes tagged nodeAircraft always spawn the same thing when the move camera comes within range: one aircraft, clamped into the play strip. The three-circle formation exists in the spawner but nothing can reach it. The count of 3 in the per-frame check goes nowhere, because the single-aircraft case ignores it. Designers and the map generator need to choose, per node, which formation appears and how many aircraft it holds. That should include a wedge: a leader followed by staggered wingmen. Nodes that are not configured must keep spawning exactly as they do today.

Today Update waits for a nodeAircraft node to come within 49 units of the move camera. It then calls SpawnAircraft with a local aiType fixed at 1 and an amount fixed at 3, destroys the template and retags the node nodeExpired. SpawnAircraft has two cases. Case 1 instantiates one copy of the template. It clamps x into [-10, 10], pushes it out of (-1, 1) and sets y to 20. It turns the copy 180 degrees and activates its Aircraft and AircraftGroup. Case 0 spreads copies outward 3 units apart, alternating right and left, with a 180-degree X rotation. Case 0 is dead code from the node's point of view, and so is the 3. Nothing lets a node ask for anything else.

The need is a per-node choice of formation and size. The existing switch already uses an integer type, so I keep that vocabulary rather than introduce an enum. An enum would force a change on any outside code that calls SpawnAircraft with plain ints. I add two public fields, spawnFormation and spawnAmount, beside the private state at the top. Their defaults are 1 and 3, exactly what Update passes now, so every existing node behaves identically. Public fields show up in the inspector, which suits a designer placing nodes in a prefab. Update then passes those two fields instead of the hardcoded local. I reword the comment there so it says spawnAmount is what case 1 ignores.

The map generator places nodes through SetNodeObj. It probably also wants to pick the formation from code rather than rely on prefab settings. I considered widening SetNodeObj with extra parameters. That would alter a signature the generator already calls. A separate public setter next to it leaves SetNodeObj(obj) working untouched. The setter also gives me one place to sanitise input. Amounts below 1 are raised to 1, because a formation that spawns nothing would still destroy the template and expire the node. Formation values outside 0 to 2 fall back to 1, the single aircraft. Values typed straight into the inspector bypass the setter. An out-of-range formation there simply matches no case, which is what SpawnAircraft already does with an unknown type. An amount of 0 in the inspector makes case 0 or case 2 spawn nothing. That is a designer error I leave visible rather than hide.

The new formation is a wedge, case 2. The leader sits at the same x that case 1 would use, so a wedge node lines up with where a single aircraft from that node would have appeared. That requires the clamping logic in two places. Rather than copy four conditional lines, I move them into a small private ClampSpawnX helper. Case 1 then calls it, and it keeps the same comparisons and the same bounds. The worked examples in the old comment stay true and move with the logic: 0.4 becomes 1, -0.3 becomes -1, 12 becomes 10. The comment in case 1 shrinks to point at the helper and still notes that y is fixed at 20.

For the wingmen I reuse the alternation that case 0 already uses. Index 0 is the centre, odd indices go right and even indices go left. I compute the row as (i + 1) / 2 in integer division, so i = 1 and i = 2 share row 1, and i = 3 and i = 4 share row 2. Each row sits 3 units out in x from the leader. Unlike case 0, it also sits 3 units further along z per row. That gives the staggered V rather than a flat line. Positive z is probably the far side from a camera that moves forward along z, which puts wingmen behind a leader flying toward the player. If the camera rig turns out to travel the other way, the sign of that offset is the one thing to flip.

Orientation and activation in the wedge copy case 1 rather than case 0. Each copy is instantiated with identity rotation and then rotated 180 degrees about y. Its Aircraft gets SetActivity(true), and its AircraftGroup, if present, gets SpawnAircraft. The reasoning is that wedge nodes are nodeAircraft nodes whose templates, per SetNodeObj, carry an AircraftGroup. A wingman should behave like the single aircraft case 1 would produce, just offset. Case 0's X-axis flip and missing group call suggest it was built for a different kind of template. I leave case 0 as it is, because changing it is not part of this task.

Scoping needs care in C#. Case 1 declares spawnVec, air1 and airgrp inside its braced block, and case 0 declares spawnVec in its own. I give case 2 its own braced block and declare spawnVec, air and airgrp inside the loop. Those are sibling scopes, not nested ones, so the names do not clash.

Now a worked example. Take a node at x = 0.4, z = 100. Under the present lines, once the camera is within 49 units, one aircraft appears at (1, 20, 100) regardless of anything a designer sets. Under the new lines with default fields, the result is the same single aircraft at (1, 20, 100). With spawnFormation 2 and spawnAmount 3, the leader appears at (1, 20, 100). Wingmen appear at (4, 20, 103) and (-2, 20, 103). With spawnFormation 0 and amount 3, the existing circle formation appears at x = 0.4, 3.4 and -2.6, all at y = 20 and z = 100, because case 0 never clamps.

One edge case is a node near the strip edge. At x = 9.5 the leader clamps to 9.5 and the right wingman of row 1 lands at 12.5, outside the [-10, 10] band case 1 enforces. I clamp only the leader, not each wingman. Clamping wingmen individually would collapse them onto the border and break the shape. Case 0 already lets its outer aircraft drift past the border in the same way. A wedge of 1 is just the leader, identical in position to case 1 apart from going through the loop.

The retag and the Destroy in Update are untouched. The node still fires exactly once whatever formation it uses. The guard at the top of SpawnAircraft still returns early when there is no template, so a node with no template still expires without spawning. The header comment about listening and the single firing per node remains accurate.

A test should pin several things down. First, a default-configured node spawns exactly one instance at the clamped x with y = 20. Second, formation 2 with amount 5 spawns five instances at leader x, +3, -3, +6 and -6, with z offsets 0, 3, 3, 6 and 6. Third, the setter turns an amount of 0 into 1 and a formation of 7 into 1. Fourth, ClampSpawnX maps 0.4, -0.3, 12, -12 and 0 to 1, -1, 10, -10 and 1.

@@ -10,6 +10,12 @@
 	GameObject objOnNode;
 	bool isListenMoveCamera;
 	Camera moveCamInst;
+	
+	// Formation used when the move camera reaches a nodeAircraft node:
+	// 0 = three circle, 1 = single aircraft, 2 = wedge.
+	public int spawnFormation = 1;
+	// Number of aircraft for the formations that use it (0 and 2).
+	public int spawnAmount = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -28,10 +34,9 @@
 			// so this fires once the camera is within 49 units.
 			if( vPos.z <= 49.0f )
 			{
-				int aiType = 1;
-				// Case 1 spawns a single object and ignores amount; the retag below stops Update
-				// from firing again after the template is destroyed.
-				SpawnAircraft( aiType, 3 );
+				// Case 1 spawns a single object and ignores spawnAmount; the retag below stops
+				// Update from firing again after the template is destroyed.
+				SpawnAircraft( spawnFormation, spawnAmount );
 				Destroy(objOnNode);
 				this.transform.tag = "nodeExpired";
 			}
@@ -51,12 +56,9 @@
 		case 1:
 		{				
 			Vector3 spawnVec = this.transform.position;
-			// x is clamped to [-10, 10] and pushed out of (-1, 1): 0.4 becomes 1, -0.3 becomes -1
-			// and 12 becomes 10, while y is fixed at 20.
-			if(spawnVec.x < -10.0F) spawnVec.x = -10.0F; // clamp
-			if(spawnVec.x > 10.0F) spawnVec.x = 10.0F;
-			if(spawnVec.x >= 0.0F && spawnVec.x < 1.0F) spawnVec.x = 1.0F;
-			if(spawnVec.x > -1.0F && spawnVec.x < 0.0F) spawnVec.x = -1.0F;
+			// x goes through ClampSpawnX (0.4 becomes 1, -0.3 becomes -1 and 12 becomes 10),
+			// while y is fixed at 20.
+			spawnVec.x = ClampSpawnX(spawnVec.x);
 			spawnVec.y = 20;
 			
 			GameObject enemy1= Instantiate( objOnNode, spawnVec, Quaternion.identity) as GameObject;
@@ -105,7 +107,53 @@
 			}
 			break;
 		}
+		case 2:			// wedge
+		{
+			// The leader takes the clamped x of case 1; further aircraft alternate right and left
+			// of it, each row 3 units further out in x and 3 units further back in z.
+			float leadX = ClampSpawnX(this.transform.position.x);
+			for( int i = 0; i < amount; ++i)
+			{
+				int row = (i + 1) / 2;
+				Vector3 spawnVec = this.transform.position;
+				if( i % 2 == 0)
+				{
+					spawnVec.x = leadX - ( 3.0f * row );
+				}
+				else
+				{
+					spawnVec.x = leadX + ( 3.0f * row );
+				}
+				spawnVec.y = 20;
+				spawnVec.z += 3.0f * row;
+				
+				GameObject enemy= Instantiate( objOnNode, spawnVec, Quaternion.identity) as GameObject;
+				enemy.transform.Rotate(0, 180, 0);
+				Aircraft air = enemy.GetComponent(typeof(Aircraft)) as Aircraft;
+				AircraftGroup airgrp = enemy.GetComponent(typeof(AircraftGroup)) as AircraftGroup;
+				if(air != null)
+				{
+					air.SetActivity(true);
+				}
+				if(airgrp)
+				{
+					airgrp.SpawnAircraft();
+				}
+			}
+			break;
 		}
+		}
+	}
+	
+	// x is clamped to [-10, 10] and pushed out of (-1, 1): 0.4 becomes 1, -0.3 becomes -1
+	// and 12 becomes 10.
+	float ClampSpawnX(float x)
+	{
+		if(x < -10.0F) x = -10.0F; // clamp
+		if(x > 10.0F) x = 10.0F;
+		if(x >= 0.0F && x < 1.0F) x = 1.0F;
+		if(x > -1.0F && x < 0.0F) x = -1.0F;
+		return x;
 	}
 	
 	//called when mapnode initialization happened in the MapGenerator
@@ -120,6 +168,14 @@
 			airgrp.bornByMapNode = true;
 		}
 	}
+	//lets the MapGenerator choose the formation of this node; an unknown formation falls back
+	//to the single aircraft (1) and an amount below 1 is raised to 1
+	public void SetSpawnFormation(int formation, int amount)
+	{
+		if(formation < 0 || formation > 2) formation = 1;
+		spawnFormation = formation;
+		spawnAmount = Mathf.Max(1, amount);
+	}
 	public void ListentMoveCam(bool OnOff)
 	{
 		isListenMoveCamera = OnOff;
